The floating drift always centres on the parent's origin. An object placed anywhere else slides away from where it was put and ends up hovering around its parent's origin, so the only remedy is an extra empty parent for every floating prop. I want an opt-in setting, off by default, that makes the object drift around the local position and rotation it had when it was first enabled. Disabling and re-enabling must not shift that centre. Code that moves the object should be able to make its new place the centre. Objects that leave the setting off must behave exactly as they do today.

UpdateTarget draws each axis between minus and plus the matching component of posVar or rotVar and stores the raw result in targetPos and targetRot. ShakeLerp then treats those values as a local position and local Euler angles. Nothing along the way takes account of where the object was placed, so the centre of the drift is always zero in the parent's space. Both targets also begin at zero, so the slide toward the parent's origin starts before any target has been picked.

Take an object placed at local (4, 2, 0) with posVar (0.5, 0.5, 0.5), and suppose the draw comes out as (0.3, -0.2, 0.1). Today targetPos becomes (0.3, -0.2, 0.1), more than four units from where the object was put. With the new option on, the target is (4.3, 1.8, 0.1), a small step from its place. Rotation follows the same pattern: at a starting yaw of 90 degrees, a draw of -4 gives a target yaw of -4 today and 86 with the option.

The setting is a public bool, aroundStart, false by default. Existing scenes and prefabs probably depend on drifting around the parent, for instance where someone has already added an empty parent, so changing the default would move their objects. With the option off, the centre is Vector3.zero, and adding or subtracting it leaves every target and every step as it is now. The random draws keep their order as well.

The centre has to be recorded before anything moves. OnEnable starts both coroutines, and a Unity coroutine runs up to its first yield as soon as it is started, so ShakeLerp can take a step inside OnEnable itself. The pose therefore has to be read ahead of both StartCoroutine calls. Start would be too late, because it runs after OnEnable. I record the pose whether or not the option is on, since a component added from code is enabled before the caller can set any field.

Recording on every enable would be wrong. When the object is disabled halfway through a drift, it sits off centre, and taking that pose as the new centre would let it wander a little further each time it is toggled. A hasStart flag limits the automatic recording to the first enable. The recorded fields are protected and not serialized, so an instantiated copy records its own pose and does not inherit the one held by its source.

Sometimes the centre really should move, for example when gameplay code carries the prop somewhere else. A public Recenter covers that, and OnEnable uses the same method for the first recording. When the option is on, Recenter also sets both targets to the recorded pose. Without that, the object would head for the old target, or for zero on the first enable, until the next pick. It doesn't raise onUpdate, because no random target has been picked.

I keep targetPos and targetRot as absolute local values. Storing offsets in them would make UpdateTarget a little simpler, but both are public, and other code may read or assign them as local coordinates. For rotation I add the drawn angles to the starting Euler angles. That keeps the existing promise that each axis stays within rotVar of the centre, and targetRot still goes straight into Quaternion.Euler.

The easing needs one adjustment. Vector3.Slerp interpolates direction and length as seen from the zero vector, so for an object far from its parent's origin the path would bend around that origin and not around its own place. I subtract the centre from both vectors before the Slerp and add it back afterwards. The drift then has the same shape as it has around the parent today, and it still ends at targetPos. With a zero centre the expression reduces to the present one. The rotation Slerp works on quaternions and needs no such shift.

One limit remains. If code turns the option on after the object has been enabled, the current target stays in force until the next pick, unless the code also calls Recenter. I state this in the field's comment, because reacting sooner would mean watching the flag every frame. Callers that add the component from code and count onUpdate calls should see no difference, since UpdateTarget still raises the event once per pick.

Tests should set the option on an object away from its parent's origin, call UpdateTarget repeatedly, and check that every target lies within posVar and rotVar of the starting pose. They should also disable and re-enable a displaced object and confirm that the centre hasn't moved, then move it, call Recenter, and check that targets follow. A last case should leave the option off and confirm that targets still fall around zero.

@@ -2,7 +2,8 @@
  * Two coroutines started in OnEnable make the object drift. ShakeUpdate picks a new random local
  * position and rotation target every rateMin to rateMax seconds, and ShakeLerp eases the transform
  * toward that target each frame. Each target axis lies within ±posVar or ±rotVar around the
- * parent's origin. enabledState pauses both loops without ending them.
+ * parent's origin, or around the object's own starting pose when aroundStart is set. enabledState
+ * pauses both loops without ending them.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +20,22 @@
 	public float posSpeed = 1.0f;
 	public float rotSpeed = 1.0f;
 	/// <summary>
+	/// When true, targets are picked around the local pose the object had when it was first enabled,
+	/// instead of around the parent's origin. If this is changed while the object is enabled, it
+	/// takes effect at the next pick, or at once by calling Recenter after turning it on.
+	/// </summary>
+	public bool aroundStart = false;
+	/// <summary>
 	/// Both targets start at zero, so the object eases toward its parent's origin until the first
-	/// target is picked.
+	/// target is picked. With aroundStart set, the first OnEnable sets them to the starting pose.
 	/// </summary>
 	[HideInInspector] public Vector3 targetPos = new Vector3(0,0,0);
 	[HideInInspector] public Vector3 targetRot = new Vector3(0,0,0);
+	
+	// Not serialized, so an instantiated copy records its own pose.
+	protected Vector3 startPos;
+	protected Vector3 startRot;
+	protected bool hasStart = false;
 	
 	public UnityEvent onUpdate;
 	
@@ -33,6 +45,10 @@
 
 	public virtual void OnEnable ()
 	{
+		// Only the first enable records the pose. Later ones may find the object off center, and
+		// recording again would let the center wander.
+		if(!hasStart) Recenter();
+		
 		//Randomly change target position and rotation
 		StartCoroutine(ShakeUpdate());
 		
@@ -59,6 +75,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Records the current local pose as the one to drift around when aroundStart is set. Call it
+	/// after moving the object from code.
+	/// </summary>
+	public virtual void Recenter ()
+	{
+		startPos = this.transform.localPosition;
+		startRot = this.transform.localEulerAngles;
+		hasStart = true;
+		
+		// The old targets belong to the old center, so rest here until the next pick.
+		if(aroundStart)
+		{
+		targetPos = startPos;
+		targetRot = startRot;
+		}
+	}
+	
+	protected Vector3 CenterPos ()
+	{
+		return aroundStart ? startPos : Vector3.zero;
+	}
+	
+	protected Vector3 CenterRot ()
+	{
+		return aroundStart ? startRot : Vector3.zero;
+	}
+	
 	public virtual void UpdateTarget ()
 	{
 		float ranPosX = Random.Range(-posVar.x, posVar.x);
@@ -69,8 +113,8 @@
 		float ranRotY = Random.Range(-rotVar.y, rotVar.y);
 		float ranRotZ = Random.Range(-rotVar.z, rotVar.z);
 
-		targetPos = new Vector3(ranPosX, ranPosY, ranPosZ);
-		targetRot = new Vector3(ranRotX, ranRotY, ranRotZ);
+		targetPos = CenterPos() + new Vector3(ranPosX, ranPosY, ranPosZ);
+		targetRot = CenterRot() + new Vector3(ranRotX, ranRotY, ranRotZ);
 		
 		if(onUpdate != null) onUpdate.Invoke();
 	}
@@ -84,7 +128,10 @@
 		{
 		// The fraction deltaTime*posSpeed gives exponential easing. At 60 fps with posSpeed 1,
 		// each frame closes about 1.7% of the remaining gap.
-		this.transform.localPosition = Vector3.Slerp(this.transform.localPosition,targetPos,Time.deltaTime * posSpeed);
+		// Vector3.Slerp bends the path around the zero vector, so both ends are taken relative to
+		// the center of the drift.
+		Vector3 center = CenterPos();
+		this.transform.localPosition = center + Vector3.Slerp(this.transform.localPosition - center,targetPos - center,Time.deltaTime * posSpeed);
 		this.transform.localRotation = Quaternion.Slerp(this.transform.localRotation, Quaternion.Euler(targetRot), Time.deltaTime * rotSpeed);
 		}
 
